Cars whose tire setup has other than exactly four tire containers break. Fitting tires fails when there are more than four, and the in-game frame update fails every frame when there are fewer. Tire fitting and per-frame tire placement should work for any number of tire containers.

Today setTires always allocates `tires` with four slots, whatever `tireContainers` holds, and the end of the gameplay branch of Update pins tires with a loop hard-coded to four. The comment above the allocation admits this: containers must not exceed four, and Update indexes four of each. The count is fixed in two places, not derived from the data.

Take a car with five tire containers. setTires throws when it writes `tires[4]`, so the fifth tire never gets a slot and `originalTireHeight` is left at the fourth tire's height. With three containers, setTires succeeds but leaves `tires[3]` null. Update then reaches index 3 and throws, because `tireContainers[3]` does not exist. That happens every frame, and it aborts the rest of Update, including blinking, realignment and scoring. I want three containers to give a three-entry array and a three-iteration loop, and five containers to give five of each.

I size the array from `tireContainers.Length`. The fitting loop already runs over that length, so every slot gets filled. In Update I loop up to the smaller of `tires.Length` and `tireContainers.Length`. I don't use `tireContainers.Length` alone because `tires` is a public, serialized field, so an inspector-assigned array may not match the containers until setTires runs. Taking the minimum keeps the loop within both arrays either way. Padding the array to four was the other option the code suggests, but that would keep the upper limit and the null slots.

For four containers nothing changes: four tires, four iterations, same positions and the same `originalTireHeight`, still taken from the last container's tire. The comment there said the height is used "for all four", so I reword it. I also rewrite the allocation comment and extend the Update comment to match. A test should fit tires on cars with three, four and five containers and check two things. After setTires, `tires.Length` equals the container count. One frame of Update then places each tire at its container's x and z and at `originalTireHeight`, without throwing.

@@ -268,9 +268,9 @@
 		
 		GameObject prefab = Resources.Load(path) as GameObject;
 		
-		// Fixed at four entries, so tireContainers must not hold more than four. Update also
-		// indexes four tires and four containers.
-		tires = new Transform[4];
+		// Sized to match tireContainers, so cars with fewer or more than four tires are
+		// supported. Update walks the same number of tires and containers.
+		tires = new Transform[tireContainers.Length];
 		
 		for(int i=0; i < tireContainers.Length; i++)
 		{
@@ -298,7 +298,7 @@
             instanceTire.GetComponent<Renderer>().lightProbeAnchor = lightProbeAnchor;
 
             // Overwritten on each pass, so the last container's tire decides the height used for
-            // all four.
+            // every tire.
             originalTireHeight = instanceTire.transform.position.y;
 		}
 	}
@@ -1041,8 +1041,10 @@
 				GameController.finalHighspeedDuration += Time.deltaTime; 
 			
 			// Tires follow their containers horizontally but stay at originalTireHeight, so body
-			// tilt does not lift or sink them.
-			for (int i = 0; i < 4; i++)
+			// tilt does not lift or sink them. The count follows the shorter of the two arrays,
+			// so tire sets with other than four entries are handled.
+			int tireCount = Mathf.Min(tires.Length, tireContainers.Length);
+			for (int i = 0; i < tireCount; i++)
             {
 				tires[i].position = new Vector3(tireContainers[i].position.x, originalTireHeight, tireContainers[i].position.z);
 			}
